The smart pen's background name poll always waits two minutes between requests, so a host cannot ask for fresher pen details or for less traffic. Let callers choose the pause in whole seconds, keeping two minutes as the default and refusing values that make no sense. Closing the pen should also end a pause already under way, so that a long setting does not keep the poll thread alive.

The poll loop checks for cancellation, calls Pen.Manager.GetPenLocalName() and then runs Thread.Sleep(2 * 60 * 1000). The pause is a literal, so every host gets 120000 milliseconds whatever it needs. A screen that shows pen details may want them sooner, and a host that hardly looks at them may want fewer requests. The sleep also ignores the cancellation token: the summary on Close says the loop may notice the cancellation only up to two minutes later. Once the pause is adjustable, that delay grows with the setting, so the two matters belong together.

I want a public PollIntervalSeconds property that starts at 120. Whole seconds are fine enough for a name poll, and an int suits a value that the caller writes on one thread while the poll reads it on another. A TimeSpan would read nicely, but it is a 64-bit value and could be read half-written in a 32-bit process without a lock. Marking the int field volatile lets the loop pick up the latest value. An extra parameter on Open would be another route, but the interval could then not be changed while the poll runs, and the existing CurInstance.Open() call has no need of it.

For the pause I replace the sleep with a timed wait on the token's wait handle. It lasts the configured time when nothing happens and returns at once when the token is cancelled, after which the check at the top of the loop breaks out. The existing ResetEvent could be pressed into service, but it is created already signalled, so a wait on it would return immediately, and it would need resetting for each new poll. The token already belongs to exactly one poll.

With nothing set, the wait is 120 * 1000, the same 120000 milliseconds as now. With 30, requests are about 30 seconds apart instead of 120. If the pen is closed ten seconds into a default pause, the thread today sleeps roughly another 110 seconds before it leaves; with the wait it leaves straight away. Zero would turn the loop into a busy stream of requests and -1000 milliseconds is not a valid timeout, so anything below 1 throws ArgumentOutOfRangeException. The upper limit is int.MaxValue / 1000, which is 2147483, because a larger number would overflow when turned into milliseconds.

A new value counts from the next pause; one already running keeps its length, and the property's comment should say so. The summary on Close has to change as well, since its two-minute remark stops being true. A request in progress at that moment still finishes first. Tests should pin down the default of 120, the rejection of 0 and 2147484 with the earlier value kept, the acceptance of 1 and 2147483, and, with a stand-in for the pen manager if one can be arranged, that closing during a pause ends the poll promptly without another name request.

@@ -35,6 +35,28 @@
 
         ManualResetEvent ResetEvent { get; set; } = new ManualResetEvent(true);
 
+        // Written by callers and read by the poll thread.
+        volatile int pollIntervalSeconds = 120;
+
+        /// <summary>
+        /// Pause in seconds between two name requests of the poll; each name reply leads on to the
+        /// MAC address and battery requests. The default is 120. A new value counts from the next
+        /// pause, one already running keeps its length. Values below 1, or too large to be
+        /// expressed in milliseconds as an int, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PollIntervalSeconds
+        {
+            get { return pollIntervalSeconds; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                pollIntervalSeconds = value;
+            }
+        }
+
         public SmartPen()
         {
 
@@ -150,8 +172,8 @@
         }
 
         /// <summary>
-        /// Does nothing if Open never created Pen. The poll loop sees the cancellation only at its
-        /// next check, which can come up to two minutes later because it sleeps in between.
+        /// Does nothing if Open never created Pen. The cancellation ends a pause of the poll loop
+        /// at once, whatever PollIntervalSeconds is; a name request in progress finishes first.
         /// IsConnect is cleared only when a poll task existed.
         /// </summary>
         public override void Close()
@@ -235,7 +257,9 @@
                                     {
                                         if (tokenSource.IsCancellationRequested) break;
                                         Pen.Manager.GetPenLocalName();
-                                        Thread.Sleep(2 * 60 * 1000);
+                                        // Unlike a sleep, this wait returns early when Close
+                                        // cancels the token.
+                                        tokenSource.Token.WaitHandle.WaitOne(PollIntervalSeconds * 1000);
                                     }
 
                                 }, tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
